In the zone bundles 1174/1176/10963 and 10854/10863/10872, plaque reporting does not follow the registration country. From 2022, a Spanish vehicle that is allowed into 1174, 1176 or 10963 gets a bare "allowed" result with no plaque information. Foreign vehicles in 10854/10863/10872, which are judged by fuel and Euronorm, get results that mark the Spanish plaque as relevant. Spanish registrations should always report their plaque, and foreign ones should not be told the plaque matters.

In the shared check for 1174, 1176 and 10963, the plaque only affects the result when `pflichtenDesFahrzeugs` holds and the vehicle is Spanish without a plaque. In that case it gets `VerbotPlakette(hatPlakette, true)`. Every other Spanish vehicle, apart from a disability vehicle in 1174 or 1176, reaches the final `new EinfahrstatusResult(Einfahrstatus.Erlaubt)`, which carries no plaque information. That includes a compliant one with a plaque and one whose class has no duties. Before 2022 the same method returns `ErlaubnisPlakette(hatPlakette, true)` for Spanish vehicles in 1174 and 1176, so the plaque drops out of the result exactly when the zone starts enforcing it. For example, a Spanish Pkw with plaque C in 1174 on 2023-03-01 gets plain Erlaubt today. It should get `ErlaubnisPlakette(true, true)`. A Spanish truck without a plaque in the same zone also gets plain Erlaubt. It should get `ErlaubnisPlakette(false, true)`.

I reorder the branch so it checks registration first. Spanish vehicles return from a block that bans only when the class has duties and there is no plaque. In every other case that block returns the plaque-bearing Erlaubnis. Foreign vehicles keep the current fuel and Euronorm check inside `if (pflichtenDesFahrzeugs)`, with the same hybrid exemption, and still end in plain Erlaubt or Verboten. I could have added one `else` return inside the old Spanish block instead. That would still leave Spanish vehicles outside the duty classes with a bare Erlaubt, so splitting on country first is the cleaner fix. The validator calls stay where they are. Fahrzeugart and Zulassungsland are asserted before the switch, and Kraftstoff and Euronorm are asserted only on the foreign path, as today.

In the check for 10854, 10863 and 10872, foreign vehicles that get past the Spanish branch are judged by Euronorm. Even so, the 10863 N2/N3 exemption, the Euronorm ban and the final allow all pass `true` as the second flag. Elsewhere in this provider, foreign registrations probably get `false` there, for example before the Barcelona and Madrid restrictions take effect. With `true`, the result probably suggests to the user that a Spanish plaque would change the outcome, which it cannot. A foreign diesel M1 at Euro 3 in 10854 on a Tuesday at 10:00 gets `VerbotPlakette(false, true)` today. It should get `VerbotPlakette(false, false)`. I keep the `...Plakette` factories and `hatPlakette` so the visible plaque state is unchanged. Only the relevance flag changes, which is the smallest correction.

The Spanish branch of that method already returns plaque results with `true` and stays as it is. The time window, weekend check and the 2026-05-01 cutoff for 10863 are untouched, as are the pre-2022 paths of both methods and the 10963 start date.

Tests should pin down several cases. In 1174 after 2022, a Spanish compliant Pkw gets ErlaubnisPlakette with plaque true, and a Spanish truck without a plaque gets ErlaubnisPlakette with plaque false. A Spanish M1 without a plaque in 10963 is still a plaque ban. A foreign Euro 2 petrol M1 in 1176 is still plain Verboten. In 10854/10863/10872, foreign results carry `false` as the second flag: the N2/N3 exemption before the cutoff, the Euronorm ban, and the allow.

@@ -157,20 +157,19 @@
                 default:
                     throw new InvalidOperationException();
             }
+            // Spanish registrations are judged by plaque alone and always report it, whether or
+            // not their vehicle class must comply.
+            if (ZugelassenInLand(f, LandRepository.Spanien))
+            {
+                if (pflichtenDesFahrzeugs && !hatPlakette) return EinfahrstatusResult.VerbotPlakette(hatPlakette, true);
+                return EinfahrstatusResult.ErlaubnisPlakette(hatPlakette, true);
+            }
+
+            // Foreign ones are judged by fuel and Euronorm, with hybrids exempt.
             if (pflichtenDesFahrzeugs)
             {
-                // Spanish registrations are judged by plaque alone. Foreign ones are judged by
-                // fuel and Euronorm, with hybrids exempt.
-                if (ZugelassenInLand(f, LandRepository.Spanien))
-                {
-                    if (!hatPlakette) return EinfahrstatusResult.VerbotPlakette(hatPlakette, true);
-                }
-
-                else
-                {
-                    validator.AssureOrFail(Fahrzeugeigenschaft.Kraftstoff | Fahrzeugeigenschaft.Euronorm);
-                    if (!IstHybrid(f)) if ((IstDiesel(f) && Euro3UndSchlechter(f)) || (IstBenzin(f) && Euro2UndSchlechter(f))) return new EinfahrstatusResult(Einfahrstatus.Verboten);
-                }
+                validator.AssureOrFail(Fahrzeugeigenschaft.Kraftstoff | Fahrzeugeigenschaft.Euronorm);
+                if (!IstHybrid(f)) if ((IstDiesel(f) && Euro3UndSchlechter(f)) || (IstBenzin(f) && Euro2UndSchlechter(f))) return new EinfahrstatusResult(Einfahrstatus.Verboten);
             }
             return new EinfahrstatusResult(Einfahrstatus.Erlaubt);
         }
@@ -315,15 +314,17 @@
                 return EinfahrstatusResult.VerbotPlakette(hatPlakette, true);
             }
 
+            // Foreign registrations are judged by Euronorm, so their results do not mark the
+            // Spanish plaque as relevant.
             // In 10863, foreign N2/N3 stay allowed through 2026-04-30.
-            if (zoneId == 10863) if (IstN2(f) || IstN3(f)) if (date < new DateTime(2026, 5, 1)) return EinfahrstatusResult.ErlaubnisPlakette(hatPlakette, true);
+            if (zoneId == 10863) if (IstN2(f) || IstN3(f)) if (date < new DateTime(2026, 5, 1)) return EinfahrstatusResult.ErlaubnisPlakette(hatPlakette, false);
             validator.AssureOrFail(Fahrzeugeigenschaft.Kraftstoff | Fahrzeugeigenschaft.Euronorm);
             // Unlike M1/N1, the heavier classes get no hybrid exemption here.
             if (IstL(f) && Euro1UndSchlechter(f) ||
                 ((IstM1(f) || IstN1(f)) && !IstHybrid(f) && ((IstDiesel(f) && Euro3UndSchlechter(f)) || (IstBenzin(f) && Euro2UndSchlechter(f)))) ||
                 ((IstM2(f) || IstM3(f) || IstN2(f) || IstN3(f)) && (IstDiesel(f) || IstBenzin(f)) && Euro3UndSchlechter(f)))
-                return EinfahrstatusResult.VerbotPlakette(hatPlakette, true);
-            return EinfahrstatusResult.ErlaubnisPlakette(hatPlakette, true);
+                return EinfahrstatusResult.VerbotPlakette(hatPlakette, false);
+            return EinfahrstatusResult.ErlaubnisPlakette(hatPlakette, false);
         }
     }
 }
